Listing a folder can crash the whole FTP scan because of one line it cannot read. Today any of these aborts the sync with an unhandled exception instead of a result:
- a blank line in the LIST reply;
- a Unix or DOS line with fewer tokens than the parser expects;
- a DOS folder date written without '-' separators;
- a Unix folder date that does not parse.

Callers never reach backMessage or the collections. Such lines should be treated as unknown, or fall back to the current time as DOS dates already do, so the rest of the listing still loads.

The parser in fillToArray splits each listing line on spaces, dropping empty entries, and then reads fixed token positions without checking how many tokens exist. It reads the first character of token 0 on every line. That throws IndexOutOfRangeException when a line is empty or holds only spaces, because the split then yields an empty array. A line starting with 'd' reads token 8 straight away. A line starting with '-' is given nameToken 8, and the name loop then reads tokens 0 through 8. A "<DIR>" line and a DOS file line both use nameToken 3. The DOS file rule only asks for at least three tokens, so a line with exactly three digit-led tokens reaches token 3 and throws. Only the ReadLine call and the console echo sit inside a try, so any of these exceptions escapes fillToArray, openFtp and the constructor. The form code builds FtpSync objects and then reads backMessage, so one odd line denies the caller every result.

openFtp has the same weakness in its date handling. For a DOS folder it splits token 0 on '-'. Once the shared dateTimeShouldChangeCum counter is non-zero, it builds the swapped form from dateParts[1] and dateParts[2] outside the try. A date such as "2024/03/15" yields a single part, so this throws. It throws at once if an earlier line or another instance already raised the counter, or after the first parse failure otherwise. For a Unix folder, Convert.ToDateTime is called on the assembled tokens 5, 6 and 7 with no fallback. A month name the current culture does not know, for example one in another language, probably throws FormatException.

My fix is to make every classification rule require a token at its name position. A 'd' or '-' line must have more than 8 tokens, and a "<DIR>" or DOS file line more than 3. A line that fails this falls through to the existing unknown case with key -1. That case already exists for lines such as the Unix "total" header. It takes the whole line as the name, and openFtp ignores it. Lines with no tokens at all are skipped with continue, as the dot entries are, since there is nothing to classify. I prefer this to wrapping the whole classification in a try/catch. A broad catch would also swallow genuine errors, such as the duplicate-key Add in openFtp, and would hide which rule failed.

For dates I follow the fallback the DOS branch already uses: when parsing fails, take DateTime.Now. The Unix branch switches from Convert.ToDateTime to DateTime.TryParse. Both use the current culture with default styles, so every date that parses today gives the same value. When a DOS date token has fewer than three '-' parts, swapping cannot help. I parse it once as written and fall back to the current time, and I skip the while loop by making its condition dateParts.Length >= 3. I deliberately leave the counter untouched in that case. Raising it on a token that cannot be swapped would switch every later well-formed DOS date on this server, and in other instances, to the swapped order.

Example one is the line "drwxr-xr-x 2 user group 4096 Mar 15 10:30", which has eight tokens and no name. Today subFold[8] throws and the constructor fails. With the new rules its length of 8 is not above 8. The '-' test, the "<DIR>" test and the digit test all fail too, so it gets key -1 and contributes nothing. A blank line goes from a crash to being skipped.

Example two is "2024/03/15  02:30PM  <DIR>  docs". The "<DIR>" text sits past index 15, so the line gets key 10. dateParts is a single element. If the counter is already 1, today dateParts[1] throws. Now "2024/03/15 02:30PM" goes to TryParse, which succeeds in most cultures, and docs gets that time. If it fails, docs gets the current time and the counter stays as it was.

Well-formed lines take exactly the same path as before. The name loop comment stays true, since unknown lines still keep index 0 and use the whole line as their name. The comment on the Unix rules needs one more sentence about the length requirement. The comment inside the DOS loop about the static counter remains accurate, because the loop body is unchanged.

Tests should feed a listing with a blank line, a short 'd' line, a short '-' line and a three-token DOS line, and check that backMessage is "Passed" with only the valid entries collected. A DOS folder dated with '/' should be tested with the counter set to 1 beforehand through reflection, and its date checked. A Unix folder with an unparseable month should get a time close to now.

@@ -158,7 +158,14 @@
                         if(subFold.subFold[7].IndexOfAny(new char[]{':'}) > -1)
                         {tNow += " " +System.DateTime.Now.Year.ToString() +" "+subFold.subFold[7];}
                         else {tNow += " " + subFold.subFold[7];}
-                        currentFoldersModTime.Add(subFold.name, Convert.ToDateTime(tNow));
+                        // A date that does not parse falls back to the current time, as the DOS
+                        // branch below does, instead of aborting the whole listing.
+                        DateTime unixModTime;
+                        if (!DateTime.TryParse(tNow, out unixModTime))
+                        {
+                            unixModTime = DateTime.Now;
+                        }
+                        currentFoldersModTime.Add(subFold.name, unixModTime);
                     }
                     if (subFold.key == 10)
                     {
@@ -167,7 +174,14 @@
                         string[] dateParts =  subFold.subFold[0].Split( new char[]{'-'});                        
                         DateTime foldModTime = new DateTime();
                         string tNow;
-                        while (true)
+                        // A date token without three '-' parts cannot be swapped, so it is parsed
+                        // as written once, falls back to the current time, and leaves the shared
+                        // counter untouched.
+                        if (dateParts.Length < 3 && !DateTime.TryParse(subFold.subFold[0] + " " + subFold.subFold[1], out foldModTime))
+                        {
+                            foldModTime = DateTime.Now;
+                        }
+                        while (dateParts.Length >= 3)
                         {
                             
                             // While the static counter is 0, the date token is parsed as written.
@@ -267,14 +281,18 @@
                 // Empty tokens are dropped, so runs of alignment spaces do not shift the token
                 // positions used below.
                 currentFold.subFold = dirStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // A blank or whitespace-only line has no tokens to classify, so it is skipped.
+                if (currentFold.subFold.Length == 0)
+                { continue; }
                 int indexInOriginaleStr = 0;
                 int nameToken = -1;
                 
                 
                 // A leading 'd' or '-' in the permission token marks a Unix folder or file, and
                 // the name starts at token 8. The dot entries are checked both at token 8 and at
-                // the last token.
-                if (currentFold.subFold[0][0] == 'd')
+                // the last token. Every rule also needs a token at its name position, so a line
+                // too short for it matches no rule and keeps key -1 instead of throwing.
+                if (currentFold.subFold[0][0] == 'd' && currentFold.subFold.Length > 8)
                 {
                     if (currentFold.subFold[8] == "." )
                     { continue; }                        
@@ -289,17 +307,17 @@
                     nameToken = 8;
                 }
 
-                else if (currentFold.subFold[0][0] == '-')
+                else if (currentFold.subFold[0][0] == '-' && currentFold.subFold.Length > 8)
                 {
                     currentFold.key = 1;
                     nameToken = 8;
                 }
-                else if (currentFold.str.IndexOf("<DIR>") > 15)
+                else if (currentFold.str.IndexOf("<DIR>") > 15 && currentFold.subFold.Length > 3)
                 {
                     currentFold.key = 10;
                     nameToken = 3;
                 }
-                else if (currentFold.subFold.Length >= 3 && currentFold.key==-1 && currentFold.subFold[0][0] > 47 && currentFold.subFold[0][0] < 58 && currentFold.subFold[1][0] > 47 && currentFold.subFold[1][0] < 58 && currentFold.subFold[2][0] > 47 && currentFold.subFold[2][0] < 58)
+                else if (currentFold.subFold.Length > 3 && currentFold.key==-1 && currentFold.subFold[0][0] > 47 && currentFold.subFold[0][0] < 58 && currentFold.subFold[1][0] > 47 && currentFold.subFold[1][0] < 58 && currentFold.subFold[2][0] > 47 && currentFold.subFold[2][0] < 58)
                 {
                     currentFold.key = 11;
                     nameToken = 3;
